The column order of a CurrentChallenges row is spelled out separately in FillTranslator, ParseData, FormatData and GetColumnNames, and nothing checks that the four lists agree. If someone adds or moves a field in one list and misses another, values land in the wrong field or under the wrong header, often without any error, because several fields share a type. We want the column names and their order stated once, with reading and writing both following that statement. Headers, saved lines, parsing results and public members must stay exactly as they are today.

A row of this table travels through four methods, and each of them carries its own copy of the column sequence. FillTranslator writes header positions into translator slots, ParseData reads those slots back, FormatData writes the values, and GetColumnNames writes the header. The sequence is id, mission_name, missionstate_id, is_completed, is_collected, is_closed, screen_index in all four, so the code is correct today. It is correct only because four hand-written lists happen to match.

The link between FillTranslator and ParseData is the most fragile one. Both advance a bare counter i after every field, so a slot has no name, only a position that depends on how many i++ lines come before it. The header comment admits this by saying that both methods must list the fields in the same order. A rule that lives only in a comment is one that a later change can easily break.

A small slip shows how quiet the failure would be. Suppose the is_collected and is_closed lines are swapped in FillTranslator only. Slot 4 then holds the position of the is_closed column, while ParseData still reads slot 4 into _is_collected. A row saved with is_collected True and is_closed False loads with the two values exchanged. Both columns go through parsebool, so nothing in the types reveals the mistake.

The same kind of slip between FormatData and GetColumnNames would be worse, because the saved text itself would carry values under the wrong names. Loading matches columns by header name, so it would faithfully read the wrong data. I therefore want all four methods to take the order from the same place, and not just the two that share the translator.

My approach is to give each column name a constant and to list those constants once in a private static array, COLUMNS. The index in that array is the translator slot, and walking the array gives the write order. The four methods become loops over COLUMNS. What differs from field to field, meaning which member is assigned and which conversion is used, moves into two private helpers, ParseColumn and FormatColumn, which switch on the column name.

I considered named integer constants for the slots instead, such as a number for each field. That would make ParseData and FillTranslator readable, but the names and the write order would still be repeated in FormatData and GetColumnNames, and the numbers would have to agree with both. Switching on the name means that the order of the cases has no effect, so only the array decides the sequence.

Another option is a table of column objects, each holding a read and a write delegate. It would remove the two switches, but the parse functions that ParseData calls come from outside this class, probably from DAOData, and their accessibility from a static table would need checking. Calling them from an ordinary instance method, as happens now, avoids that question. Reflection over the fields would also work, but it would tie the stored names to the private field names and hide the special treatment of mission_name.

The switches do leave one new way to go wrong: a name could be put in COLUMNS without a matching case. I let the default branch of both helpers throw an ArgumentException that names the column. With the seven current columns that branch is unreachable, so no caller meets it. Someone adding an eighth column and forgetting a case gets an exception the first time the column is parsed or formatted, where a silent fall-through would drop the value or write an empty column.

For a concrete read, take the header "mission_name\tid\t". Today FillTranslator trims the trailing tab, puts 1 in slot 0 and 0 in slot 1, and leaves -1 everywhere else. ParseData given the line "Dig\t7" then hands "7" to parseint for _id and "Dig" to parsestring for _mission_name, and the other five fields keep their values. With the loops, COLUMNS[0] is "id" and COLUMNS[1] is "mission_name", so the slots receive the same 1 and 0, the same strings reach the same parse functions, and the -1 slots are skipped by the same test.

For a write, take id 3, the name "Dig" and "Deep" separated by a newline, missionstate_id 2, is_completed True, the other two flags False, and screen_index 1. Present FormatData yields 3, Dig\nDeep with the newline turned into a backslash and an n, 2, True, False, False and 1, each followed by a tab. The new loop appends the same text, because FormatColumn passes the same typed members to the same StringBuilder and the loop adds the tab after each one. I keep the StringBuilder as a parameter for this reason: the int and bool overloads of Append stay in use, so there is no separate conversion step to reason about.

A null _mission_name deserves attention, since the present code skips only the value and still writes the tab. In the new form the null test sits inside FormatColumn while the tab belongs to the loop, so a null name still gives an empty column and the later columns stay aligned. The comment about newlines and null moves next to that case, and the remark about the closing tab stays in FormatData.

The translator array is supplied from outside, so its length matters. The present code writes slots 0 to 6 and fails with an index error if the array is shorter. The loop in FillTranslator runs to COLUMNS.Length, which is 7, so the requirement is unchanged, and I reword the comment to refer to COLUMNS so that it stays true if the table grows. The reset of every slot to -1 remains, because the array may be longer than the number of columns. In ParseData the slots are still visited in ascending order, so fields are assigned in the same sequence as before.

Outside this class, CurrentChallengesDAO calls FillTranslator, ParseData and GetColumnNames, and the challenge panels and MissionManager use the properties. None of those signatures or properties change. The new members are private, and since the constants and the array are static, Unity's serializer does not pick them up, so the serialized shape of the object remains the same. The header comment does need rewriting, because its rule about keeping two methods in step no longer applies.

A test should fix the exact strings first: GetColumnNames must return the seven names in today's order with a tab after each, and FormatData must return the text described above for that row, plus an empty second column for a null name. Next comes a round trip, where a translator filled from GetColumnNames parses the formatted line back, with the three flags given in several combinations so that any exchange between them shows. A last case should use the reordered two-column header and check that the fields it lacks keep their earlier values.

@@ -1,9 +1,9 @@
 /*
  * Represents one CurrentChallenges row, an id plus mission fields, and converts it to and from a
- * tab-separated line. FillTranslator reads a header and records, for each field in declaration
- * order, the column that holds it. ParseData then uses that mapping to read a line, so both
- * methods must list the fields in the same order. FormatData and GetColumnNames write that same
- * order, and AutoIncrement assigns an id from the table's counter.
+ * tab-separated line. COLUMNS is the single list of column names and fixes their order.
+ * FillTranslator reads a header and records, for each entry of COLUMNS, the position that holds
+ * it. ParseData then uses that mapping to read a line. FormatData and GetColumnNames write the
+ * columns in the order of COLUMNS, and AutoIncrement assigns an id from the table's counter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,27 @@
 {
 	[System.Serializable]
 	public class CurrentChallenges : DAOData {
+		/*COLUMNS*/
+		private const string COL_ID = "id";
+		private const string COL_MISSION_NAME = "mission_name";
+		private const string COL_MISSIONSTATE_ID = "missionstate_id";
+		private const string COL_IS_COMPLETED = "is_completed";
+		private const string COL_IS_COLLECTED = "is_collected";
+		private const string COL_IS_CLOSED = "is_closed";
+		private const string COL_SCREEN_INDEX = "screen_index";
+
+		// The index of a name here is its translator slot, and lines are written in this order.
+		// A new column also needs a case in ParseColumn and in FormatColumn.
+		private static readonly string[] COLUMNS = {
+			COL_ID,
+			COL_MISSION_NAME,
+			COL_MISSIONSTATE_ID,
+			COL_IS_COMPLETED,
+			COL_IS_COLLECTED,
+			COL_IS_CLOSED,
+			COL_SCREEN_INDEX
+		};
+
 		/*PKs*/
 		[SerializeField] private int _id;
 		/*DATA*/
@@ -96,6 +117,23 @@
 			this._screen_index = o.screen_index;
 		}
 
+		/// <summary>
+		/// Converts the text of one column and stores it in the matching field. The id is written
+		/// straight to _id and so is not blocked by the setter.
+		/// </summary>
+		private void ParseColumn(string column, string value){
+			switch(column){
+				case COL_ID: _id = parseint(value); break;
+				case COL_MISSION_NAME: _mission_name = parsestring(value); break;
+				case COL_MISSIONSTATE_ID: _missionstate_id = parseint(value); break;
+				case COL_IS_COMPLETED: _is_completed = parsebool(value); break;
+				case COL_IS_COLLECTED: _is_collected = parsebool(value); break;
+				case COL_IS_CLOSED: _is_closed = parsebool(value); break;
+				case COL_SCREEN_INDEX: _screen_index = parseint(value); break;
+				default: throw new System.ArgumentException("columna desconocida: "+column, "column");
+			}
+		}
+
 		/**
 		 * PARSER
 		 */
@@ -107,30 +145,12 @@
 				Debug.Log("<color=yellow>Wrong parse data CurrentChallenges "+lineas.Length+" "+numberOfFields+ "</color>");
 				return false;
 			}
-			int i=0; //Siguiente campo
-			
+
 			// A slot of -1 means the header lacked that column, so the field keeps its current
 			// value.
-			if(traductor[i]>=0) _id = parseint(lineas[traductor[i]]); 
-        	i++; 
-
-			if(traductor[i]>=0) _mission_name = parsestring(lineas[traductor[i]]); 
-        	i++; 
-
-			if(traductor[i]>=0) _missionstate_id = parseint(lineas[traductor[i]]); 
-        	i++; 
-
-			if(traductor[i]>=0) _is_completed = parsebool(lineas[traductor[i]]); 
-        	i++; 
-
-			if(traductor[i]>=0) _is_collected = parsebool(lineas[traductor[i]]); 
-        	i++; 
-
-			if(traductor[i]>=0) _is_closed = parsebool(lineas[traductor[i]]); 
-        	i++; 
-
-			if(traductor[i]>=0) _screen_index = parseint(lineas[traductor[i]]); 
-        	i++; 
+			for(int i=0; i<COLUMNS.Length; ++i){
+				if(traductor[i]>=0) ParseColumn(COLUMNS[i], lineas[traductor[i]]);
+			}
 
 			return true;
 		}
@@ -158,57 +178,52 @@
 		public override int FillTranslator(string campos, int[] translator){
 			// Trim removes the trailing tab that GetColumnNames writes, so no empty last column is
 			// counted. Header "mission_name\tid\t" gives slot 0 the value 1, slot 1 the value 0,
-			// and every other slot -1. The array needs at least seven slots.
+			// and every other slot -1. The array needs at least one slot per entry of COLUMNS.
 			List<string> fl = new List<string>(campos.Trim().Split('\t'));
-			int i;
 
 			//Reiniciamos todo el translator a -1
 			for(int k=0; k<translator.Length;++k)
 				translator[k] = -1;
 			
-			i=0;
-			translator[i] = fl.IndexOf("id"); 
-        	i++;
-
-			translator[i] = fl.IndexOf("mission_name"); 
-        	i++;
-
-			translator[i] = fl.IndexOf("missionstate_id"); 
-        	i++;
-
-			translator[i] = fl.IndexOf("is_completed"); 
-        	i++;
-
-			translator[i] = fl.IndexOf("is_collected"); 
-        	i++;
-
-			translator[i] = fl.IndexOf("is_closed"); 
-        	i++;
-
-			translator[i] = fl.IndexOf("screen_index"); 
-        	i++;
+			for(int i=0; i<COLUMNS.Length; ++i)
+				translator[i] = fl.IndexOf(COLUMNS[i]);
 
 
 			// Returns the header's column count, not the number of fields that were found.
 			return fl.Count;
 		}
 
+		/// <summary>
+		/// Appends the text of one column, without the tab that follows it.
+		/// </summary>
+		private void FormatColumn(string column, StringBuilder sb){
+			switch(column){
+				case COL_ID: sb.Append(_id); break;
+				// Escaping newlines keeps each record on one line, and a null name becomes an
+				// empty column.
+				case COL_MISSION_NAME:
+					if(_mission_name != null) sb.Append(_mission_name.Replace("\n","\\n"));
+					break;
+				case COL_MISSIONSTATE_ID: sb.Append(_missionstate_id); break;
+				// Bools are appended as "True" or "False".
+				case COL_IS_COMPLETED: sb.Append(_is_completed); break;
+				case COL_IS_COLLECTED: sb.Append(_is_collected); break;
+				case COL_IS_CLOSED: sb.Append(_is_closed); break;
+				case COL_SCREEN_INDEX: sb.Append(_screen_index); break;
+				default: throw new System.ArgumentException("columna desconocida: "+column, "column");
+			}
+		}
+
 		/**
 		 * FORMAT DATA
 		 * Format the data to a \t separated line
 		 */
 		public override string FormatData() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append(_id); sb.Append('\t');
-			// Escaping newlines keeps each record on one line, and a null name becomes an empty
-			// column. Every field is followed by a tab, so the line ends with one.
-			if(_mission_name != null) sb.Append(_mission_name.Replace("\n","\\n")); sb.Append('\t');
-			sb.Append(_missionstate_id); sb.Append('\t');
-			// Bools are appended as "True" or "False".
-			sb.Append(_is_completed); sb.Append('\t');
-			sb.Append(_is_collected); sb.Append('\t');
-			sb.Append(_is_closed); sb.Append('\t');
-			sb.Append(_screen_index); sb.Append('\t');
+			// Every field is followed by a tab, so the line ends with one.
+			foreach(string column in COLUMNS){
+				FormatColumn(column, sb); sb.Append('\t');
+			}
 			return sb.ToString();
 		}
 
@@ -218,13 +233,9 @@
 		 */
 		public override string GetColumnNames() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append("id"); sb.Append('\t');
-			sb.Append("mission_name"); sb.Append('\t');
-			sb.Append("missionstate_id"); sb.Append('\t');
-			sb.Append("is_completed"); sb.Append('\t');
-			sb.Append("is_collected"); sb.Append('\t');
-			sb.Append("is_closed"); sb.Append('\t');
-			sb.Append("screen_index"); sb.Append('\t');
+			foreach(string column in COLUMNS){
+				sb.Append(column); sb.Append('\t');
+			}
 			return sb.ToString();
 		}
 
